Login retries at startup go wrong when replies are slow. If a refused login is answered only after the retry timer has given up, nothing tries again and the player stays stuck before login. If several requests are still unanswered when one succeeds, a later refusal logs the player out, and a later success runs the whole login again.

A refusal before login should always lead to further attempts. Once logged in, retries should stop at once and late replies must not disturb the player, except that a repeated success for the same account still renews the session.

The login timer starts with TimerHeap.AddTimer(100, 1500, TryLogin), so it fires after 100 ms and then every 1500 ms, whether or not earlier requests have been answered. Up to ten attempts go out, and the eleventh call deletes the timer and sets timeID to 0. Replies are therefore not tied to ticks: one can arrive after the timer is gone, and several can arrive after one of them has already logged the player in. ReqLoginCallBack allows for neither case.

The first failure is in the refused branch. It calls LocalDataMgr.UserLoginOut() and sets tryCount to 0, which is meant to give the timer ten fresh attempts. That only works while a timer exists. With timeID already 0, the counter is reset for nobody, no tick follows, and login simply stops although the server is now answering.

With real values: the first attempt goes out at 100 ms, the tenth at 13600 ms, and the eleventh call at 15100 ms removes the timer. Suppose nothing is answered until a result of 2 arrives at 15600 ms for the tenth request. Under the present lines tryCount becomes 0, timeID stays 0, and nothing more is sent. Under the new lines the same reply finds timeID equal to 0 and starts the timer again, so the next attempt goes out about 100 ms later with a full count of ten ahead of it.

The second failure comes from replies that arrive after a success. Say two requests are open, the first answers 1 and the second answers 2. Today the first sets IsLoginSuccess and stores the account, and then the second falls into the refused branch and calls UserLoginOut() on a logged-in player. If the second also answers 1, the whole success branch runs again, which probably requests the client version again, and the version callback then calls ChangeStage to Login a second time. With the new check, the handler looks at IsLoginSuccess before it acts on the result and returns, so neither path is taken twice.

I don't want to discard a late success completely. The server may issue a new session for every accepted login and drop the older one; that still has to be checked, but today the later reply probably wins, and keeping the first session could leave the client with a dead one. So when a late reply has result 1 and the same uid as LocalDataMgr.UID, I take its session and nothing else. If the uid differs, its session belongs to another account, and mixing it with the stored data would be worse than ignoring it.

The obvious alternative is to send only one request at a time and wait for its reply. That needs a dependable signal when a request dies without an answer, and I can't assume HttpReqUIDLogin gives one; without it a single lost request would block login for good. Keeping the overlapping attempts and making the reply handler tolerate them is safer, and it leaves the pace and the limit of ten as they are.

Starting now happens from two places and deleting from three, so each gets a small helper. StopHeldTimer deletes whatever timeID refers to and zeroes it, and success calls it straight away rather than leaving the removal to the next tick. By the time the version callback runs, the login timer is then normally gone already, so its comment about replacing a retry timer no longer fits. It still clears a held id before scheduling the server list request, as it does now. Code elsewhere that adds components through MainEntry.Instance.gameObject is untouched, since no public member changes.

A test should drive the reply handler in different orders: a refusal after the eleventh tick leads to a new attempt; two refusals in a row after that leave one timer rather than two, because the second finds timeID set; a refusal after a success leaves the account alone; a second success with the same uid changes only the session, and with another uid changes nothing. One limit remains: IsLoginSuccess is set before the account fields are read, so a malformed success reply still ends the retries, as it effectively does today.

@@ -198,9 +198,22 @@
         Singleton<UIManager>.Instance.ShowUI(GamePanelResName.LoadingPanel, null);
         Singleton<EventManager>.Instance.FireEvent("LoadingProgressValue", this, new FloatResultEventArgs() { Result = 1 });
 
-        // The timer id is kept so that TryLogin and GetClientVersionCallBack can delete the timer
-        // later.
+        StartLoginTimer();
+    }
+
+    void StartLoginTimer()
+    {
+        // The timer id is kept so that StopHeldTimer can delete the timer later.
         timeID = TimerHeap.AddTimer(100, 1500, TryLogin);
+    }
+
+    void StopHeldTimer()
+    {
+        if (timeID != 0)
+        {
+            TimerHeap.DelTimer(timeID);
+            timeID = 0;
+        }
     }
 
     void TryLogin()
@@ -209,8 +222,7 @@
         // requests and the eleventh call removes the timer. A successful login also removes it.
         if (tryCount++ >= 10 || IsLoginSuccess)
         {
-            TimerHeap.DelTimer(timeID);
-            timeID = 0;
+            StopHeldTimer();
         }
         else
         {
@@ -223,9 +235,21 @@
         // A result of 1 means success, and the other fields are read only then. int.Parse throws
         // FormatException on any non-numeric value.
         int result = int.Parse(data["result"].ToString());
+        if (IsLoginSuccess)
+        {
+            // Attempts do not wait for earlier replies, so some can still arrive after a login.
+            // They must not log the player out or run the login again. Only a newer session for
+            // the same account is taken over.
+            if (result == 1 && data["uid"].ToString() == LocalDataMgr.UID)
+            {
+                NetworkUpdater.Instance.Session = data["session"].ToString();
+            }
+            return;
+        }
         if (result == 1)
         {
             IsLoginSuccess = true;
+            StopHeldTimer();
             //修改游戏内部数据
             LocalDataMgr.UID = data["uid"].ToString();
             LocalDataMgr.UserName = data["username"].ToString();
@@ -247,6 +271,11 @@
 			// Resetting the counter gives the retry timer a full ten attempts again after each
 			// failed response.
 			tryCount = 0;
+			// A late response can arrive after the timer has used up its attempts and been removed.
+			if (timeID == 0)
+			{
+				StartLoginTimer();
+			}
         }
     }
 
@@ -259,12 +288,9 @@
         {
             Singleton<UIManager>.Instance.CloseUI(GamePanelResName.LoadingPanel);
             Singleton<GameStageMachine>.Instance.ChangeStage(GameStageMachine.StageType.Login);
-            // Login has succeeded, so the retry timer, if it is still registered, is replaced by
-            // the timer for the server list request.
-            if (timeID != 0)
-            {
-                TimerHeap.DelTimer(timeID);
-            }
+            // The login timer is normally gone since the login succeeded. Any timer still held is
+            // replaced by the timer for the server list request.
+            StopHeldTimer();
             timeID = TimerHeap.AddTimer(300, 0, TryGetFakeServerList);
         }
         else
